The binding declarations number the kinds of SAML message as request, response and artifact, but nothing there ties a kind to the form or query parameter that carries it. A handler for the form-parsing hook gets only a field name, and the redirect signing and verification hooks get only a URL, so each handler must spell out the standard SAML parameter names and search for them itself. Please offer a public way to go from kind to parameter name, from parameter name to kind, and from a redirect URL to kind. Existing enum values and callback signatures must stay unchanged.

TSBSAMLDataType gives each message kind a number and two spellings: sdtRequest and sbsdRequest are both 1, the response pair is 2, the artifact pair is 3, and sdtNone is 0. That is enough to store or compare a kind. It says nothing about how the kind appears on the wire, where the SAML 2.0 bindings use fixed, case-sensitive parameter names: SAMLRequest, SAMLResponse and SAMLart.

The gap shows in the callbacks. TSBSAMLPOSTBindingParseForm hands a handler Html and BodyName and expects URL, Body and RelayState back, with no argument for the kind. TSBSAMLRedirectBinderSign and TSBSAMLRedirectBinderVerify pass a URL and an algorithm name, again without the kind. A handler that wants one key for requests and another for responses has to recover that from raw strings, and the artifact name is easy to get wrong because it does not follow the pattern of the other two.

The direct alternative is a TSBSAMLDataType parameter on each delegate. I reject it because a delegate's signature is its contract: every existing handler would stop compiling, and so would the code that raises the callbacks. The information is already in the strings being passed, so reading it out is enough, and the hooks can stay exactly as they are.

I also don't want to touch the enum members. Their numbers and aliases are public, SBXMLSAMLBind.Unit.cs republishes sdtResponse as a constant, and the redirect binding compares a result with sdtNone. So the mapping goes into a small static class beside the enum, TSBSAMLDataTypeNames. I use plain static methods rather than extension methods, because nothing here needs the member-call syntax and plain calls make no demand on the target framework. The three names become public constants, so both directions of the mapping share one spelling.

GetFieldName goes from kind to name. Since the sbsd aliases are the same values as the sdt members, three cases cover all six spellings, and sbsdArtifact gives SAMLart just as sdtArtifact does. For sdtNone, or a number outside the enum cast to the type, it returns null, because there is no parameter to name. An exception would be heavy for a value the enum itself defines as a legitimate member.

FromFieldName is the reverse and answers sdtNone for anything it does not know. That fits how the redirect binding already tests for sdtNone, which probably means no message kind was found there too. Matching is exact: SAMLResponse gives sdtResponse, while samlresponse gives sdtNone. Being lenient about case would accept names that the bindings do not define. A null name also falls to the default branch and gives sdtNone.

FromURL serves the redirect hooks. It drops anything from a '#' onward, takes what follows the first '?', splits on '&', and looks at the text before '=' in each part. I compare whole parameter names instead of searching for a substring, because a RelayState value or a path segment could easily contain the text SAMLRequest. When there is no '?', IndexOf returns -1, the start becomes 0 and the whole string is read as a query. That is useful because the string being signed in this binding is a bare query, and I have not confirmed which form the binder passes as URL.

Take /sso?tenant=7&SAMLRequest=fZJN&RelayState=a1. Today a handler receives that string and nothing in these declarations turns it into a kind. With the new method, tenant is unknown and is passed over, SAMLRequest matches, and the result is sdtRequest. For /sso?RelayState=SAMLResponse the only name is RelayState, so the answer is sdtNone, where a plain substring search would have reported a response.

Some limits are deliberate. If a query carries two recognised parameters, the first one decides. Parameter names are not percent-decoded, since the standard names contain nothing that needs escaping. A part without '=' is ignored. A null URL raises the usual null reference exception instead of being reported as a URL without a message. The method only classifies the URL: it does not look at the message content or judge whether it is valid, and the comment on the hooks should present it as nothing more than that.

The remaining work is in the comments: the opening description should mention the helper, and the enum and hook summaries should point to it, or handler authors will not find it. Tests should pin down the round trip for all three kinds, the sbsd aliases, null for sdtNone, and the case-sensitive miss. For URLs they should cover a leading unrelated parameter, a bare query, a fragment holding a recognised name, and a recognised name that appears only as a value. Nothing calls the helper yet, so present binding behaviour does not move.

@@ -2,7 +2,8 @@
  * Declares the enums and callback types around SAML bindings. They cover how far a gzip header was
  * skipped, which kind of SAML message is carried and client or server side of the POST binding.
  * The callbacks are hooks for the SOAP envelope, prepared XML, form parsing and redirect signing
- * and verification.
+ * and verification. A static helper ties each message kind to the parameter name that carries it,
+ * so handlers of those hooks can tell which kind they are looking at.
  */
 namespace SBXMLSAMLBind
 {
@@ -109,7 +110,8 @@
 public delegate void TSBSAMLBindingXMLPreparedEvent(object Sender, string XML);
 /// <summary>
 /// sdtNone is 0. The sbsd aliases share numbers 1 to 3 with the sdt members, so Enum.Parse accepts
-/// either name for the same value.
+/// either name for the same value. TSBSAMLDataTypeNames maps the members to and from their
+/// parameter names.
 /// </summary>
 public enum TSBSAMLDataType : int
 {
@@ -122,6 +124,63 @@
 	sbsdResponse = sdtResponse,
 	sbsdArtifact = sdtArtifact
 }
+/// <summary>
+/// Ties each message kind to the form or query parameter that carries it in the SAML 2.0
+/// bindings. Names are matched exactly, including case.
+/// </summary>
+public static class TSBSAMLDataTypeNames
+{
+	public const string RequestField = "SAMLRequest";
+	public const string ResponseField = "SAMLResponse";
+	public const string ArtifactField = "SAMLart";
+	/// <summary>Returns null for sdtNone, which has no parameter.</summary>
+	public static string GetFieldName(TSBSAMLDataType DataType)
+	{
+		switch (DataType)
+		{
+			case TSBSAMLDataType.sdtRequest:
+				return RequestField;
+			case TSBSAMLDataType.sdtResponse:
+				return ResponseField;
+			case TSBSAMLDataType.sdtArtifact:
+				return ArtifactField;
+			default:
+				return null;
+		}
+	}
+	/// <summary>Returns sdtNone for any name that carries no SAML message.</summary>
+	public static TSBSAMLDataType FromFieldName(string FieldName)
+	{
+		switch (FieldName)
+		{
+			case RequestField:
+				return TSBSAMLDataType.sdtRequest;
+			case ResponseField:
+				return TSBSAMLDataType.sdtResponse;
+			case ArtifactField:
+				return TSBSAMLDataType.sdtArtifact;
+			default:
+				return TSBSAMLDataType.sdtNone;
+		}
+	}
+	/// <summary>
+	/// Finds the first SAML message parameter in the query of URL. A string without '?' is read as
+	/// a bare query. Returns sdtNone when there is no such parameter.
+	/// </summary>
+	public static TSBSAMLDataType FromURL(string URL)
+	{
+		string Query = URL.Split('#')[0];
+		Query = Query.Substring(Query.IndexOf('?') + 1);
+		foreach (string Pair in Query.Split('&'))
+		{
+			int Eq = Pair.IndexOf('=');
+			TSBSAMLDataType Kind = (Eq < 0) ? TSBSAMLDataType.sdtNone : FromFieldName(Pair.Substring(0, Eq));
+			if (Kind != TSBSAMLDataType.sdtNone)
+				return Kind;
+		}
+		return TSBSAMLDataType.sdtNone;
+	}
+}
 public enum TSBSAMLPOSTBindingMode : int
 {
 	spmClient,
@@ -129,12 +188,15 @@
 }
 /// <summary>
 /// Html and BodyName come in by value. URL, Body and RelayState are ref, so values a handler
-/// assigns reach the caller's variables.
+/// assigns reach the caller's variables. When BodyName is a standard SAML field name,
+/// TSBSAMLDataTypeNames.FromFieldName gives the message kind.
 /// </summary>
 public delegate void TSBSAMLPOSTBindingParseForm(object Sender, string Html, string BodyName, ref string URL, ref string Body, ref string RelayState);
 /// <summary>
 /// The sign hook returns signature bytes for a URL and algorithm name. The verify hook below
 /// receives the same URL and algorithm plus signature bytes and answers with a bool.
+/// In either hook TSBSAMLDataTypeNames.FromURL tells which kind of message the URL names; it only
+/// reads parameter names and does not check the message.
 /// </summary>
 public delegate byte[] TSBSAMLRedirectBinderSign(object Sender, string URL, string SignatureAlg);
 public delegate bool TSBSAMLRedirectBinderVerify(object Sender, string URL, string SignatureAlg, byte[] Signature);
